A wrapped contact offers its name only in separate pieces, so any code that wants to show one line for a contact has to join them itself and deal with blank or missing parts. Contacts should offer a ready single-line name, without stray spaces, that uses the company and then the email when no name is filled in. Existing values must stay as they are.

The wrapper hands out the first, middle and last name as three separate properties, each returning its stored value untouched. Nothing puts them together. Anything that wants to say which contact it is dealing with has to concatenate the parts, and the obvious concatenation goes wrong as soon as one part is blank. With first name "Ann", an empty middle name and last name "Lee", joining with spaces gives "Ann", two spaces, then "Lee". A record holding only a company gives nothing but spaces, though the company would identify it well enough.

I want one read-only property, DisplayName, that gives the text to show. It joins first, middle and last name with single spaces and leaves out any part that has no text, so the example above becomes "Ann Lee". If all three are blank it takes the company, and if that is blank too, the email. A contact with blank names and the company "Northside Garage" therefore shows as "Northside Garage". If none of the five has text, the result is an empty string and not null, which suits a label or a message.

I build it from the fields the wrapper already holds and do not ask the underlying contact object again. The plugin compares an old wrapper with a new one property by property to spot changes, so an old wrapper has to keep describing the old state. A name read live could show the new last name while LastName still returns the old one. I also considered tidying the individual properties so that callers could join them safely, but trimming there could alter the outcome of those comparisons. The trimming therefore happens only while the display text is assembled, and FirstName, LastName and the others return what they return today.

The joining goes into a small static helper that takes the text so far and the next part. Null needs care, because a wrapper created without a contact has null in its fields, so the helper treats null, empty and all-blank parts alike and returns the text unchanged. It trims only the ends of a part: a last name such as "van Dyke" keeps its inner space. The same helper serves the company and the email, so a company of three spaces counts as blank and the email is used. BaseEntity probably has no member called DisplayName, but that is worth checking, since a clash would mean picking another name.

A test should pin down all three names present, a blank middle name, only a last name, parts with surrounding spaces, and the order of the two fallbacks, including a company made of blanks. It should also cover a wrapper built without a contact, which must give an empty string without throwing, and confirm that FirstName still returns its surrounding spaces when the record has them.

@@ -72,6 +72,26 @@
          get { return lname; }
       }
 
+      /// <summary>
+      /// One line of text to show for this contact: first, middle and last name joined by single
+      /// spaces, or the company, then the email, when no name part has text. Built only from the
+      /// values read at construction, and empty when none of them has text.
+      /// </summary>
+      public string DisplayName {
+         get {
+            string name = AppendPart(string.Empty, fname);
+            name = AppendPart(name, mname);
+            name = AppendPart(name, lname);
+            if (name.Length == 0) {
+               name = AppendPart(name, company);
+            }
+            if (name.Length == 0) {
+               name = AppendPart(name, email);
+            }
+            return name;
+         }
+      }
+
       public override string CompanyName {
          get { return company; }
       }
@@ -101,6 +121,18 @@
       }
 
       /// <summary>
+      /// Adds the trimmed part to text, with a space between them when text is not empty. A part
+      /// that is blank, or null as in a wrapper built without a contact, leaves text unchanged.
+      /// </summary>
+      static string AppendPart(string text, string part) {
+         string trimmed = part == null ? string.Empty : part.Trim();
+         if (trimmed.Length == 0) {
+            return text;
+         }
+         return text.Length == 0 ? trimmed : text + " " + trimmed;
+      }
+
+      /// <summary>
       /// Same lookup as the company wrapper: any exception, such as from an unknown field name or a
       /// null value, gives an empty string.
       /// </summary>
